The paintball game has no time pressure. A player can take as long as they like to pick off every non-marked box, so the only way to lose is to hit "good" words. Designers want an optional per-round time limit. When the time runs out before the round is cleared, the player loses a life and the round is replayed with a fresh layout. Losing the last life this way ends the game as a loss. The remaining time should be shown on an optional text mesh. Scenes that set no limit must behave exactly as they do today.

Today a round begins in SetBoxWord, which picks a character, marks one or two boxes for Words group 0 and fills the others from group 1. It then sets canHit to true and logs the round layout. A round ends only when CheckGame sees goodHits reach Boxes.Length - maxGoodWords. Nothing in the file limits how long a round lasts, so a round can run forever. Lives only drain through the "good" branch of BulletHit. There is no way to make a round urgent, which is the gap the request describes.

The change rests on two new inspector fields. roundTime is a float in seconds, and any value of zero or less turns the limit off. timerText is an optional TextMesh. A float field that nobody sets serialises as 0, so existing scenes keep roundTime at 0 and get no timer at all. The game the tests load and the scene that builds one with Add<PaintBallMain> should therefore see no difference. TextMesh is part of UnityEngine, which the file already imports, so no new using is needed.

For the timer itself I use a coroutine, in the same style as resetBody and DisableBox. I could poll in Update, but the file drives all of its timed behaviour through coroutines and keeps Coroutine handles so they can be stopped, as resetBodyRoutine shows. A roundTimerRoutine handle fits that pattern. StartRoundTimer stops any previous timer and starts a new one only when roundTime is above zero. It also hides or shows timerText to match. SetBoxWord calls it right after canHit is set to true, so every round gets a fresh countdown, whether the round came from Start or from the fade's VISIBLE event. The countdown shows Mathf.CeilToInt of the remaining seconds, so 19.2 seconds left reads as 20 and the display reaches 0 only when time is really gone.

The round also needs an explicit "in play" state, because canHit cannot serve as one. canHit is false for a whole second after every good knock-out while DisableBox waits. It is also false during the fade and after a loss. I add a private roundActive bool. It becomes true at the end of SetBoxWord. It becomes false when CheckGame decides the round is won, when BulletHit's good-word branch calls die(0), and when the timer expires. RoundTimeUp returns early if roundActive is already false. That is a cheap safety net, since every path that clears roundActive also stops the timer.

The hardest case is a knock-out that lands just before the deadline. BulletHit starts DisableBox, and DisableBox only calls CheckGame a second later. Take roundTime 20, five boxes and maxGoodWords 1, so four knock-outs are needed. Suppose the fourth lands at 19.5 seconds. A naive timer would fire at 20.0, take a life and start a fade, and DisableBox would then call CheckGame at 20.5 on a round that had already been replaced. Worse, if the new round had already been set up by then, DisableBox would hide one of its freshly reactivated boxes. To prevent this I keep the DisableBox coroutine in a disableBoxRoutine handle and clear it just before CheckGame runs. Once the countdown reaches zero, RoundTimer waits while disableBoxRoutine is not null, and only then calls RoundTimeUp. In the example, CheckGame runs at 20.5 and sees goodHits 4, which is at least 5 - 1. It marks the round won and stops the timer, so no life is lost. If the pending hit was not the last one, CheckGame re-enables the gun, and on the next frame the timer resumes and declares time up. I think a hit that landed in time deserves to count, which is why the timer waits rather than cancelling the pending knock-out.

RoundTimeUp mirrors the bad-hit path. It sets canHit and gun.canShoot to false, so nothing can be hit or fired during the fade. It resets goodHits to 0 so the replayed round starts clean, plays badFXClip, removes the spawned word objects and calls lifeHUD.decreaseLifes(). When that returns 0 or less it logs "End Game Bad" and calls die(0), as BulletHit does. Otherwise it calls fScreen.FadeInOut(.5f,.5f), and the existing FScreenEvent then builds a new layout through SetBoxWord. currentRoundIndex is not advanced, so a timed-out round does not count toward maxRounds. With maxRounds 3 the player still needs three cleared rounds to reach die(1).

Removing the word objects now happens in two places, the won-round branch of CheckGame and RoundTimeUp. I move the foreach over SpawnedWords into a small ClearSpawnedWords method and call it from both. The old Count != 0 test did nothing, since a foreach over an empty list simply does not run, so it can go. The method also clears the list after destroying its entries. That changes nothing observable, because SetBoxWord always builds a new list before it is read again.

The good-word branch of BulletHit can end the game while a timer is running. If the timer were left running it could later call decreaseLifes and die(0) a second time. So right after canHit is set to false in that branch, I set roundActive to false and call StopRoundTimer. CheckGame's won-round branch does the same before it clears the words. That covers both die(1) and the start of the fade.

With roundTime at 0, the new flow is quiet. StartRoundTimer hides timerText if it is assigned and returns without starting anything. disableBoxRoutine is stored but only ever read by the timer. roundActive is toggled but only ever checked by RoundTimeUp. So every hit, life loss, knock-out, fade and end condition follows exactly the same sequence as before. That is why I chose "zero disables" over shipping a default limit: the request asks for unchanged behaviour where no limit is configured.

Where a stray bullet hits a body, nothing changes. bodyHit and resetBody do not interact with the timer, and a body-pose change during a time-out is harmless because SetBoxWord picks a new body for the next round anyway.

The file header comment describes the game's rules, and it would now be incomplete. I extend it with a sentence on the optional time limit and what happens when it runs out. The new fields get summary comments in the style of the existing canHit and BadShoots comments. The DisableBox summary stays true: the box field still holds the most recent knocked box, and canHit still guards it.

A test should pin down several things. With roundTime 0, no timer runs and a round never ends on its own. With a small roundTime and no shooting, one life is lost once the time passes and currentRoundIndex stays unchanged. A new layout is built after the fade. When the last life goes this way, die(0) is called once. A finishing knock-out that lands a fraction of a second before the deadline must still count as a win, with no life lost. Another useful check is that timerText counts down whole seconds and reads 0 at expiry.

One behaviour is worth naming for callers. The only visible differences appear when a scene sets roundTime above zero: the new life loss on expiry, the replayed round, and timerText being shown or hidden. The public names maxRounds, currentRoundIndex, canHit and the rest keep their meaning, so anything reading them keeps working.

@@ -4,7 +4,9 @@
  * costs a life. A bullet hitting any other box knocks that box away and counts toward goodHits.
  * Once every non-marked box is gone, CheckGame either ends the game with die(1) or starts a fade,
  * and the fade's VISIBLE event calls SetBoxWord to build the next round. Bullets hitting a
- * character body switch it to pose 2 for two seconds.
+ * character body switch it to pose 2 for two seconds. When roundTime is above zero each round
+ * also has a time limit: if it runs out first, the round costs a life and is replayed with a
+ * fresh layout, or the game ends with die(0) when no lives are left.
  */
 using System.Collections.Generic;
 using EduUtils.Visual.FadeScreen;
@@ -38,6 +40,14 @@
 	public float force;
 	[Range(1,6)]
 	public int maxRounds;
+	/// <summary>
+	/// Seconds the player has to knock out every non-marked box. Zero or less turns the limit off.
+	/// </summary>
+	public float roundTime;
+	/// <summary>
+	/// Optional. Shows the whole seconds left in the round while the limit is on.
+	/// </summary>
+	public TextMesh timerText;
 
 	[ReadOnly()]
 	
@@ -64,6 +74,15 @@
 	private FadeScreen fScreen;
 	private ObjectSequence body;
 	private Coroutine resetBodyRoutine;
+	private Coroutine roundTimerRoutine;
+	/// <summary>
+	/// The pending DisableBox, if any. The round timer lets it finish before calling time up.
+	/// </summary>
+	private Coroutine disableBoxRoutine;
+	/// <summary>
+	/// True from SetBoxWord until the round is won, lost or timed out.
+	/// </summary>
+	private bool roundActive;
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -182,6 +201,8 @@
 		
 		
 		canHit = true;
+		roundActive = true;
+		StartRoundTimer();
 		Debug.Log("Ask for "+(Boxes.Length-goodBoxIndexes.Count)+" bad boxes and "+goodBoxIndexes.Count+" good boxes!");
 	}
 
@@ -214,6 +235,8 @@
 			if (lifeHUD.decreaseLifes() <= 0)
 			{
 				canHit = false;
+				roundActive = false;
+				StopRoundTimer();
 			    Debug.Log("End Game Bad");    
 		        die(0);
 			}
@@ -235,7 +258,7 @@
 			rb.AddForce(Vector2.right*force,ForceMode2D.Impulse);
 			box.GetComponent<PolygonCollider2D>().isTrigger = true;
 			
-			StartCoroutine( DisableBox());
+			disableBoxRoutine = StartCoroutine(DisableBox());
 
 			ParticleSystemCleaner p = Instantiate(starsFX,eventTarget.transform.position,Quaternion.identity);
 			// When the stars effect finishes, DoneEfect puts the body back to pose 0.
@@ -259,6 +282,7 @@
 		yield return new WaitForSeconds(1);
 		box.gameObject.SetActive(false);
         canHit = true;
+        disableBoxRoutine = null;
         CheckGame();
 	}
 
@@ -271,12 +295,9 @@
 			currentRoundIndex++;
 			Debug.Log("Good....Load next round!");
 			canHit = false;
-            if(SpawnedWords.Count != 0)
-            foreach (ObjectSequence o in SpawnedWords)
-            {
-                
-                Destroy(o.gameObject);
-            }
+			roundActive = false;
+			StopRoundTimer();
+            ClearSpawnedWords();
             
             // With maxRounds 3, the game ends after the third round. Otherwise the half-second
             // fade in and out leads to SetBoxWord.
@@ -294,6 +315,69 @@
 			gun.canShoot = true;
 		}
 	}
+
+	void ClearSpawnedWords()
+	{
+		foreach (ObjectSequence o in SpawnedWords)
+		{
+			Destroy(o.gameObject);
+		}
+		SpawnedWords.Clear();
+	}
+
+	void StartRoundTimer()
+	{
+		StopRoundTimer();
+		if (roundTime <= 0)
+		{
+			if (timerText != null) timerText.gameObject.SetActive(false);
+			return;
+		}
+		if (timerText != null) timerText.gameObject.SetActive(true);
+		roundTimerRoutine = StartCoroutine(RoundTimer());
+	}
+
+	void StopRoundTimer()
+	{
+		if (roundTimerRoutine != null) StopCoroutine(roundTimerRoutine);
+		roundTimerRoutine = null;
+	}
+
+	IEnumerator RoundTimer()
+	{
+		float remaining = roundTime;
+		while (remaining > 0)
+		{
+			if (timerText != null) timerText.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		if (timerText != null) timerText.text = "0";
+		// A knock-out that landed in time still counts, so its DisableBox is allowed to finish first.
+		while (disableBoxRoutine != null) yield return null;
+		roundTimerRoutine = null;
+		RoundTimeUp();
+	}
+
+	void RoundTimeUp()
+	{
+		if (!roundActive) return;
+		roundActive = false;
+		canHit = false;
+		gun.canShoot = false;
+		// The round is replayed, so knock-outs made so far are dropped and the round index stays.
+		goodHits = 0;
+		sManager.Play(badFXClip);
+		ClearSpawnedWords();
+		Debug.Log("Time is up!");
+		if (lifeHUD.decreaseLifes() <= 0)
+		{
+			Debug.Log("End Game Bad");
+			die(0);
+		}
+		else
+			fScreen.FadeInOut(.5f,.5f);
+	}
 	
 	
 }
